When a downloaded file cannot be moved into place, `TransferWebFile` returns false and leaves nothing at the destination. The old copy survives only under its backup name, so a failed update can cost the user a file that worked before. A failed transfer should leave the previous file where it was, or tell the user where it is if that is impossible, and should not leave a stray partial download behind. Conversely, once the new file is in place, a backup that cannot be deleted should no longer make the transfer report a download failure.

`TransferWebFile` downloads to `dst` plus `.new`, moves the old file to `.sav`, moves the new file to `dst` and then deletes the backup. The weak spot is between the two moves. Once the old file has become `.sav`, nothing exists at `dst` until the second move succeeds. If that move throws, the outer catch shows "Cannot download file" and returns false, but nothing puts the old file back. The comment above the swap even says that `.sav` keeps the old content, so the backup is made but never used.

Take `dst` as `C:\Data\Lib.cogd`, with a scanner briefly holding `Lib.cogd.new` open. Today the old file moves to `Lib.cogd.sav`, the second move throws, and the method returns false with no `Lib.cogd` on disk. With the change the catch sees that `dst` is missing and `.sav` exists, and moves the backup back. The result is still false and the message still starts the same way, but `Lib.cogd` has its old content again. A move within the folder should keep the old write time too, so a later date comparison would probably still see the file as outdated.

The other end of the swap has the opposite fault. Suppose the old `Lib.cogd` is read-only on Windows. It can be renamed to `.sav`, and the new file lands at `dst`, but `File.Delete(destSav)` then throws. The same catch reports a failed download and returns false, although the download is complete and in place. The updater checks for exactly that false, so a leftover backup counts as a failed file. After the change the deletion is best effort: the method returns true and the `.sav` simply stays.

I put the restore in the outer catch rather than in a separate try around the second move. The catch already handles every failure in the download and swap except a backup that cannot be made, and the condition for restoring is easy to state: nothing at `dst`, something at `.sav`. That also covers a run that was cut off between the moves: if the next download fails, the old file still comes back. When `dst` exists, whether it is the untouched old file or the finished new one, the restore does nothing, so it can never overwrite a good file with an older one. `File.Move` without an overwrite argument gives the same protection.

Using `File.Replace` would shrink the window, but it needs an existing destination and brings its own rules for attributes and partial failures. The present sequence also serves first-time downloads, so I keep it and repair its failure path. The catch needs the backup name, so `destSav` has to be declared next to `tmpDest`, outside the try.

The restore can itself fail, for instance if the backup is locked. Throwing from inside the catch would hide the real error and break the convention of returning false, so the helper returns a bool instead. In that case the message gets one more line naming the backup path, because the user then has to know where the file went. In every other failure the text is unchanged.

A failed transfer also leaves the `.new` file behind, possibly half written. I delete it both in the outer catch and in the inner one for a backup that cannot be made, again without letting a failed deletion raise anything. One limit remains: a `.sav` that can never be deleted still blocks the next replacement of that file, since the backup step deletes it strictly first and reports "Cannot access file". That is today's behaviour and I leave it alone.

Tests should pin down three outcomes: a failing second move leaves the old content at `dst` with neither `.sav` nor `.new` present and returns false; an undeletable backup gives true with the new content at `dst`; and a failed download with an existing `dst` leaves it untouched. The message boxes make this awkward to automate, so the two small helpers probably have to be exercised through real files in a temporary folder.

@@ -382,6 +382,7 @@
 		// Downloading into dst plus .new leaves an existing dst untouched until the transfer
 		// completes.
 		string tmpDest = dst + ".new";
+		string destSav = dst + ".sav";
 
 		// Remove any existing new file
 		if (File.Exists(tmpDest))
@@ -442,9 +443,8 @@
 			File.SetLastWriteTimeUtc(tmpDest, dtFile);
 
 			// Success - create backup file
-			string destSav = dst + ".sav";
 			// The old file is moved to .sav, the new one moved into place and .sav deleted; if the
-			// final move throws, .sav keeps the old content and the catch reports the error.
+			// final move throws, the outer catch moves .sav back to dst and reports the error.
 			if (File.Exists(dst))
 			{
 				try
@@ -458,6 +458,7 @@
 				}
 				catch (Exception err)
 				{
+					TryDeleteFile(tmpDest);
 					CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(windowOwner, "Cannot access file: " + dst, programTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, err);
 					if (Debugger.IsAttached) Debugger.Break();
 					return false;
@@ -466,21 +467,61 @@
 
 			File.Move(tmpDest, dst);
 
-			// Remove backup
-			if (File.Exists(destSav))
-			{
-				File.Delete(destSav);
-			}
+			// Remove backup. The new file is already in place, so a .sav that cannot be deleted
+			// does not make the transfer fail.
+			TryDeleteFile(destSav);
 		}
 		catch (Exception err)
 		{
-			CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(windowOwner, "Cannot download file: " + srcFile + " : " + err.Message, programTitle, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None, 0, err);
+			string errorText = "Cannot download file: " + srcFile + " : " + err.Message;
+			if (!RestoreBackup(dst, destSav))
+			{
+				errorText += Environment.NewLine + "The previous file could not be put back and is kept as: " + destSav;
+			}
+
+			TryDeleteFile(tmpDest);
+			CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(windowOwner, errorText, programTitle, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.None, 0, err);
 			if (Debugger.IsAttached) Debugger.Break();
 			return false;
 		}
 
 		// True is returned only once the downloaded file sits at dst.
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the backup back when a failed swap has left no file at the destination. Returns false
+	/// only if a backup is needed but could not be moved.
+	/// </summary>
+	private static bool RestoreBackup(string dst, string destSav)
+	{
+		// A file at dst is either the untouched old one or the finished new one, so it stays.
+		if (File.Exists(dst) || !File.Exists(destSav)) return true;
+
+		try
+		{
+			File.Move(destSav, dst);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Deletes a leftover transfer file if possible; a file that cannot be deleted stays behind.
+	/// </summary>
+	private static void TryDeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path)) File.Delete(path);
+		}
+		catch (Exception)
+		{
+			// The outcome of the transfer does not depend on this file.
+		}
 	}
 
     public static async Task<DbUpdateCheckResult> CheckForDatabaseUpdates(Window wpfWindow, ILogger? logger, ISqlInterfaceCalls wahooConnection, CheckVersionResults checkVersionResults)
